On the information cards, a long InformationL1 or InformationL2 text is never shortened, so one long value can stretch its card well past the others. Limit how wide these lines get, mark cut text with an ellipsis, and show the full text on hover.

Both text blocks get their content from a plain binding, InformationL2 on the secondary line and InformationL1 on the primary one. Neither binding comes with a width limit or trimming, so a text block asks for as much width as its string needs. The card around them probably grows to match, and in a row of cards one long value then takes the space of several.

I want the limit on the text rather than on the card. A maximum on the card would change how it fills a slot wider than that maximum, and I would have to check where the template is used before accepting that. Limiting the text leaves the card's own sizing rules alone. A stretched control that hits its maximum width is centred in the remaining space, so the lines also need left alignment to keep starting at the left edge. Both lines need the same treatment, so one small helper taking the text block and the binding path keeps them from drifting apart.

Take an InformationL1 that measures 600 wide. Today the line asks for 600. With a limit of 240 it asks for at most 240, ends in an ellipsis, and its tooltip carries the whole string. A value that measures 90 still asks for 90 and reads as before, though it now has a tooltip too. Showing the tooltip only for cut text would mean tracking layout for every item, which is too much machinery for a repeated hint.

The tooltip is bound to the same path as the text, so it follows the item if the value changes. A null value gives a null tip, and no tooltip opens. A test should build a card with one long and one short value, then check that the long line stays within 240, that the short one keeps its natural width, and that each tip equals the full bound text.

@@ -84,12 +84,12 @@
             secondaryLine.SetValue(TextBlock.ForegroundProperty,
                                    FindTemplateResource("ControlSecondaryForegroundBrush"));
             // The secondary line, InformationL2, sits above the primary line, InformationL1.
-            secondaryLine.Bind(TextBlock.TextProperty, new Binding("InformationL2"));
+            BindInformationLine(secondaryLine, "InformationL2");
 
             var primaryLine = new TextBlock();
             primaryLine.SetValue(TextBlock.FontSizeProperty, FindTemplateResource("MediumFontSize"));
             primaryLine.SetValue(TextBlock.FontWeightProperty, FindTemplateResource("ControlStrongFontWeight"));
-            primaryLine.Bind(TextBlock.TextProperty, new Binding("InformationL1"));
+            BindInformationLine(primaryLine, "InformationL1");
 
             // The margin leaves gaps only to the right and below, so neighbouring cards end up 8
             // apart.
@@ -115,4 +115,19 @@
     /// </summary>
     private object? FindTemplateResource(string key) =>
         this.TryFindResource(key, out var value) ? value : AvaloniaProperty.UnsetValue;
+
+    /// <summary>
+    /// Binds a card line to the given path of its item. Text wider than the limit ends in an
+    /// ellipsis, and the tooltip always carries the full text.
+    /// </summary>
+    private static void BindInformationLine(TextBlock line, string path)
+    {
+        line.MaxWidth = 240d;
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A stretched control that reaches its MaxWidth is centred, so the line is pinned to the
+        // left edge.
+        line.HorizontalAlignment = HorizontalAlignment.Left;
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 }
